A Price built from another Price should be independent of it when accepted. Today the class leaves its accept command open to being overwritten while the copy is filled in. The copy can then end up holding the source's command, and anyone accepting the copy is handed the source Price with the source's Value. Each Price should keep the command it was set up with, so that executing it always delivers the Price it was read from. Copied data, the public type of AcceptCommand and how subscribers use it should stay as they are.

AcceptCommand is an auto-property with a public getter and a private setter. RegisterObservables assigns it a command whose body returns this, so the instance a subscriber receives is fixed when the command is created, not when it is executed. Whoever holds the command gets the Price that created it, whichever object the command was read from. That is sound only as long as the command stays on the object that made it.

The copy constructor puts that at risk. It chains to base() and then passes the other Price to the Remap extension, which decides which properties travel. Remap lives elsewhere and is probably a thin layer over AutoMapper. A private setter does not protect a property from a mapper that writes through reflection: the property still counts as writable, and source and destination have the same type, so the command can simply be assigned by reference. Nothing in this class marks AcceptCommand as something other than data.

Take a source Price with Value 100, copy it, and set the copy's Value to 120. If the mapper carries the command across, executing AcceptCommand on the copy under the present code delivers the source, and the subscriber reads 100. Anything subscribed to the source's command fires as well, because there is only one command between the two objects. Once the mapper has no setter to write through, the copy still holds the command whose closure captured the copy, so the subscriber gets the copy and reads 120, while the source's subscribers hear nothing.

The cause is that the command is exposed as a settable property, so that is where I want to fix it. I keep the command in a private field, let AcceptCommand only read it, and have RegisterObservables assign the field directly. A property-based mapper then has nowhere to put a foreign command. The class can still set it outside a constructor, which is why the field cannot be readonly: RegisterObservables is an ordinary overridden method, not a constructor.

I considered calling RegisterObservables again after Remap, but that creates a second command and drops the first, and anything already attached to the first would be stranded. An ignore attribute on the property would work only if Remap honours it, which ties the guarantee to one library's conventions. Replacing Remap with seven hand-written assignments would make the copy explicit, but it could lose state that the base class holds and Remap carries today, and the next property someone introduces would be easy to forget. Removing the setter leaves the data copying alone and protects only the member that must not move.

Initialization order deserves a thought, since the base constructor probably invokes RegisterObservables. In C#, field initializers run before the base constructor, and this field has none anyway, so nothing resets it after the command is stored. The auto-property never raised a change notification for AcceptCommand, and a plain field assignment does not either, so observers see no difference there.

For callers the surface stays compatible. AcceptCommand keeps its name, its type and its public getter, and the private setter was never usable from other classes. The repository's lookup code creates Price objects with new Price(x) from a response, probably through the model constructor, and that expression is unaffected. One thing still to check is whether any mapping configuration names AcceptCommand explicitly as a destination; an ignore rule there would become redundant, while a rule that tries to write it would have to go.

A test should build a source, copy it, give the two different Values, subscribe to both commands and execute only the copy's. It should assert that the delivered object is the same reference as the copy, that its Value is the copy's, and that the source's subscription stays silent. The mirror case, executing the source's command, should deliver the source. A further assertion that the two AcceptCommand references differ pins the ownership rule directly, and checking that the ids and SeverityRateMatrixField match after copying guards the part that must not change.

@@ -25,6 +25,11 @@
         private int _sizeRateMatrixId;
         private int _panelId;
         private double _value;
+
+        // Bound to this instance, so it is not data. It is assigned in RegisterObservables only and
+        // must not be reachable through a property setter, private or not, because a mapper could
+        // then replace it with the command of another Price.
+        private ReactiveCommand<Price> _acceptCommand;
 
         [DataMember]
         public int Id
@@ -82,7 +87,14 @@
             get { return null; }
         }
 
-        public ReactiveCommand<Price> AcceptCommand { get; private set; }
+        /// <summary>
+        /// Delivers this Price to its subscribers when executed. Every instance keeps its own
+        /// command; the property has no setter so that copying cannot carry one over.
+        /// </summary>
+        public ReactiveCommand<Price> AcceptCommand
+        {
+            get { return _acceptCommand; }
+        }
 
         public Price() : base() { }
 
@@ -97,6 +109,8 @@
 
         /// <summary>
         /// Chains to base() rather than this(), then passes other to the Remap extension.
+        /// Only data is taken from other. AcceptCommand stays the one that belongs to the new
+        /// instance, so accepting the copy delivers the copy and leaves other's subscribers alone.
         /// </summary>
         public Price(Price other) : base()
         {
@@ -106,8 +120,10 @@
         protected override void RegisterObservables()
         {
             // The command ignores its parameter and completes at once with this instance.
-            // Subscribers to AcceptCommand therefore receive the Price that owns the command.
-            this.AcceptCommand = ReactiveCommand.CreateAsyncTask(async x =>
+            // The instance is captured here, when the command is created, so the command is only
+            // right for the Price that created it. It goes straight into the field because
+            // AcceptCommand is read-only, which keeps command and owner together.
+            _acceptCommand = ReactiveCommand.CreateAsyncTask(async x =>
             {
                 return await Task.FromResult(this);
             });
